The agent-status command reports when the procedure's cached summary was last refreshed, but the time it returns is not the time the database sent. The value is turned into text in the current culture and then parsed back, which drops the fractional seconds. The conversion also depends on culture settings it has no reason to involve. The output parameter is built as a SQL Server parameter even though the rest of the command talks only to the provider-neutral interfaces. The command should return the reported time exactly, and still return DateTime.MinValue when nothing is reported.

Today Execute opens a connection from the factory and creates the command through IDbCommand. It attaches an output parameter for @LastUpdatedOn and reads every row into an AgentStatusForCompanyDto. After the reader is closed it converts the parameter's Value with Convert.ToString and runs DateTime.TryParse on the result. A DBNull becomes an empty string, the parse fails, and lastUpdatedOn stays DateTime.MinValue, which is what the comment says. That part is fine. The trouble is the round trip through text for a value that is already a DateTime.

Convert.ToString on a DateTime uses the current culture's general pattern, and that pattern has no fractional seconds. Say the procedure reports 2024-03-05 14:07:31.457 and the thread runs under an en-US culture. The text is "3/5/2024 2:07:31 PM", and TryParse reads it back as 14:07:31.000. The 457 milliseconds are lost. A caller comparing this timestamp to decide whether the cache has moved on, or showing it next to other times, gets a value slightly earlier than the real one. The value is also formatted and parsed with whatever culture the thread has at that moment, which has nothing to do with a database timestamp.

The fix is to read the value as it arrives. If Value is a DateTime it is returned unchanged. If it is null or DBNull the result is DateTime.MinValue, which keeps the present contract for a missing timestamp. For any other type I keep the old path, Convert.ToString followed by TryParse with MinValue on failure. A value that is not a DateTime is then handled exactly as it is today, and only the normal case changes. I put this in a private static helper that takes the raw value, ReadLastUpdatedOn. The rule is easy to state and can be tested without a connection. Execute reduces to a single assignment after the reading loop.

The loop still has to come before that assignment. Output parameters are filled in only after the reader is closed, so that comment stays next to the call. I drop only the sentence about DBNull becoming an empty string, because the helper now checks DBNull directly.

The second weak spot is how the parameter is built. The command holds an IDatabaseFactory and uses IDbConnection, IDbCommand and IDataReader everywhere, but the output parameter is a SqlParameter with a SqlDbType. That is the only reason the file imports System.Data.SqlClient. I replace it with a small helper, CreateLastUpdatedOnParameter. It asks the command itself for a parameter through CreateParameter and sets ParameterName to "@LastUpdatedOn", DbType to DbType.DateTime and Direction to ParameterDirection.Output. Against SQL Server the command probably still produces a SqlParameter, and DbType.DateTime maps to SqlDbType.DateTime. So the procedure receives the same parameter name, type and direction as before, and nothing the stored procedure relies on changes. Once this is done the SqlClient import is unused, and I remove it. The way the parameter is obtained and the way its value is read belong together, so both move into one new private region.

I considered casting the value inline in Execute. But the null, DBNull and fallback cases would make the method longer than it is now. Formatting and parsing with the invariant culture would only swap one lossy text round trip for another, because the general pattern still has no fractional seconds. Reading the typed value is the only approach that returns what the server sent.

Callers should notice one thing. The returned lastUpdatedOn now keeps its sub-second part where it used to be cut to whole seconds. The DateTimeKind is whatever the provider returns, and before it was whatever the parse produced. Both are probably Unspecified for a plain datetime column. DBNull still gives DateTime.MinValue. The list of AgentStatusForCompanyDto objects is built exactly as before. SqlServerDatabaseFactory constructs the command with itself as the factory, and nothing in that call or in the public Execute signature changes. I also update the doc comment for lastUpdatedOn to say it keeps full precision and is DateTime.MinValue when no time is reported, so it describes what the method now guarantees.

For edge cases, a boxed DateTime of DateTime.MinValue passes through unchanged, which is the same value the missing case gives. A string such as "2024-03-05 14:07:31" from some other provider still goes through TryParse under the current culture as it does now. A string that cannot be parsed still ends as MinValue. The out parameter is assigned on every normal return path, because the helper always returns a value and Execute assigns it unconditionally.

Tests for ReadLastUpdatedOn should pin down four things. A DateTime with milliseconds must come back equal to the input, ticks included. DBNull.Value and null must both give DateTime.MinValue. A parseable string must give the parsed value, and a nonsense string must give MinValue. A test for CreateLastUpdatedOnParameter on a SqlCommand should check the name "@LastUpdatedOn", DbType.DateTime and the Output direction, so the exchange with the procedure cannot change without anyone noticing.

@@ -3,7 +3,6 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
-  using System.Data.SqlClient;
 
   using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 
@@ -41,7 +40,10 @@
     /// <summary>
     /// Execute method to invoke the command.
     /// </summary>
-    /// <param name="lastUpdatedOn">time at which the cache was last updated</param>
+    /// <param name="lastUpdatedOn">
+    /// time at which the cache was last updated, with its full precision, or DateTime.MinValue
+    /// when the procedure reports no time
+    /// </param>
     /// <returns>A populated Load total agent status for companies DataTransferObject</returns>
     public List<AgentStatusForCompanyDto> Execute(out DateTime lastUpdatedOn)
     {
@@ -57,10 +59,7 @@
 
         // The procedure reports when its cached summary was last refreshed through this output
         // parameter.
-        var lastUpdatedOnParameter = new SqlParameter("@LastUpdatedOn", System.Data.SqlDbType.DateTime)
-        {
-          Direction = System.Data.ParameterDirection.Output
-        };
+        IDbDataParameter lastUpdatedOnParameter = CreateLastUpdatedOnParameter(dbCommand);
 
         dbCommand.Parameters.Add(lastUpdatedOnParameter);
 
@@ -74,19 +73,60 @@
         }
 
         // populate the output for last updated on time.
-        lastUpdatedOn = DateTime.MinValue;
-
         // Output parameters are filled only after the reader is closed, so this must run after the
-        // reading loop. A DBNull becomes an empty string, fails to parse, and gives
-        // DateTime.MinValue.
-        if (!DateTime.TryParse(Convert.ToString(lastUpdatedOnParameter.Value), out lastUpdatedOn))
-        {
-          lastUpdatedOn = DateTime.MinValue;
-        }        
+        // reading loop.
+        lastUpdatedOn = ReadLastUpdatedOn(lastUpdatedOnParameter.Value);
       }
 
       return list;
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Creates the output parameter through which the stored procedure reports when its cached
+    /// summary was last refreshed.
+    /// </summary>
+    /// <param name="dbCommand">The command the parameter is created for.</param>
+    /// <returns>An output parameter named @LastUpdatedOn of type DateTime.</returns>
+    private static IDbDataParameter CreateLastUpdatedOnParameter(IDbCommand dbCommand)
+    {
+      IDbDataParameter parameter = dbCommand.CreateParameter();
+      parameter.ParameterName = "@LastUpdatedOn";
+      parameter.DbType = DbType.DateTime;
+      parameter.Direction = ParameterDirection.Output;
+      return parameter;
+    }
+
+    /// <summary>
+    /// Converts the value of the last updated on output parameter into a DateTime.
+    /// </summary>
+    /// <param name="value">The raw value of the output parameter.</param>
+    /// <returns>
+    /// The reported time with its full precision, or DateTime.MinValue when the procedure
+    /// reported nothing usable.
+    /// </returns>
+    private static DateTime ReadLastUpdatedOn(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return DateTime.MinValue;
+      }
+
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+
+      // A value of any other type keeps the text based parsing as a fallback.
+      DateTime parsed;
+      if (!DateTime.TryParse(Convert.ToString(value), out parsed))
+      {
+        return DateTime.MinValue;
+      }
+
+      return parsed;
+    }
+    #endregion Private Methods
   }
 }
